The coin shop popup loses or muddles its result messages when two arrive close together. A success and a failure can be up at once, one press may clear both, and an old success panel can come back beside the connecting tip. Players should read each result once, one at a time, in the order they came, with an identical repeat shown once. A result that lands while the popup slides away should wait for the next open, and clicks on the mask during that slide should do nothing. Losing the price fetch should still close the popup, after the last message is read.

The popup keeps no record of which tip is up. Each of the four Display methods switches a handful of panels on or off, and PressAction later works out the situation by asking every panel whether it is active in the hierarchy. That only works if the methods leave exactly one panel on, and they do not.

The gaps are in which siblings each method turns off. DisplayConnectTips hides the failed and already-paid panels but never succeedTips. DisplaySucceedTips hides connecting and already-paid but not failedTips. DisplayFailedTips and DisplayIsPayedTips both leave succeedTips alone. So success and failure can be active together, and a success panel can survive almost anything except its own dismissal.

Take DisplayFailedTips("A", true) followed by DisplaySucceedTips("B", true). Today failedTips and succeedTips are both active. The next press enters the failed branch first, which calls DisplayFailedTips with an empty text, false and true. That turns failedTips and TipsParent off and brings the window back, while succeedTips is still switched on. The panels are probably children of TipsParent, so B vanishes unread after a single press.

It gets worse at the next request. DisplayConnectTips(true) turns TipsParent on again without touching succeedTips, so the old success appears beside the connecting tip. PressAction deliberately leaves the connecting tip out of its chain so that nobody can dismiss it while a request is pending, but here it finds succeedTips active, takes that branch, and DisplaySucceedTips hides the connecting tip too.

A smaller variant sits in OnGetInfoOK. When prices arrive it calls DisplayConnectTips(false, true), which switches TipsParent off whatever is up. If a success happened to be showing, it disappears without a press.

The cheapest repair is to add the missing SetActive(false) calls. That ends the overlap, but the newest message then overwrites the older one, and in a shop the overwritten one may be the confirmation of a purchase. I prefer to keep unread results in a list, with the first entry on screen. The connecting state becomes a separate flag, because it is not something the player reads and dismisses. One method, RefreshTips, then derives every panel from those two facts, so two panels cannot be on together.

With the same input, the first call puts A in the list and shows it. The second puts B behind it, and A stays up. The first press removes A and shows B, and the second removes B and brings the window back. A later DisplayConnectTips(true) finds the list empty and shows only the connecting panel, which a press leaves alone.

A queue brings a risk of showing the same news twice. A stage purchase probably produces both a general purchase reply and a stage reply with the same success text, and today the second merely repaints the same panel. So a result with the same panel and the same content as one still waiting is not added again. Two failures with different texts do both appear, because they say different things.

Closing after a failed price fetch needs care. At present, dismissing a failure while IAPPrice is null closes the popup at once. If another result is waiting behind that failure, closing immediately would hide it, so I remember that a failure was dismissed and close when the list is empty and nothing is pending. With only a price failure in the list, the outcome is what it is today: one press and the popup leaves. Dismissing only a success without prices still returns to the window, as it does now.

The slide out is the other place where results go astray. OnCloseButtonClick clears opening and then tweens the window to 1300. A result arriving in that interval makes a Display method hide the window and turn TipsParent on while the popup is leaving. The world map treats an active window or an active TipsParent as the popup still being there, so a leftover tip matters beyond looks. RefreshTips therefore does nothing while opening is false, and the result waits in the list until the next open.

That makes the moment opening is set important. OnCoinsButtonClick sets it last, after GetIapInfo. If the price service ever answers within that call, the answer would be mistaken for one that came during closing and would not be drawn, so I set the flag before the request. When prices are already stored, the open calls RefreshTips to show whatever was held. When they are not, held results come first and the connecting tip follows if the request is still pending.

Presses need the same test. Only Update looks at opening now, so a release on the mask during the slide reaches OnCloseButtonClick and starts a second close. With results held back, such a press could also throw away a message nobody has seen. I move the check into PressAction, where it covers Escape and clicks alike. Otherwise the rules stay: Escape closes when nothing is up and the mask is active, and a click closes only on the mask.

The shop and the world map open the popup through OnCoinsButtonClick(null) or with a callback, and that signature does not change. The public Display methods keep their parameters and defaults as well. Their hide form now removes only the front result when it belongs to that panel, then shows the next one, and it no longer blanks the label, since each text is written again before its panel appears. Any other code that calls them while the popup is closed would now see the result held for the next open; I expect there is none, but that should be checked.

Tests should pin down the two-result sequence in both orders, an identical repeat that needs one press, and a price reply that leaves an unread success up. They should also cover a failed fetch with a second result behind it, where the popup closes only after both are read, and a result during the slide that leaves TipsParent off and appears at the next open. A press during connecting should change nothing.

@@ -5,7 +5,8 @@
  * reads an ID ignores replies carrying a different one. Message handlers are registered on each
  * open and removed when the close tween finishes, so replies only reach an open window. While a
  * tip panel (connecting, failed, succeeded, already paid) is shown it replaces the window, and a
- * click or Escape dismisses the tip before it can close the window.
+ * click or Escape dismisses the tip before it can close the window. Result tips show one at a time
+ * in the order they came, and one that comes while the window slides away waits for the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,35 @@
     List<Action> actoin;
 
     /// <summary>
-    /// True from open until closing starts; Update lets Escape act only while it is set.
+    /// True from open until closing starts. Presses act and tips are drawn only while it is set.
     /// </summary>
     bool opening;
+
+    /// <summary>
+    /// One result the player has not dismissed yet.
+    /// </summary>
+    struct ResultTip
+    {
+        public GameObject Panel;
+        public Text Label;
+        public string Content;
+        public bool WindowDis;
+    }
+
+    /// <summary>
+    /// Unread results, oldest first. The first one is on screen, the others wait behind it.
+    /// </summary>
+    List<ResultTip> results = new List<ResultTip>();
+
+    /// <summary>
+    /// True while a request is pending. The connecting tip shows when no result is in front of it.
+    /// </summary>
+    bool connecting;
+
+    /// <summary>
+    /// Set when a failure is dismissed, and cleared once the last waiting result is gone.
+    /// </summary>
+    bool failureDismissed;
 
     /// <summary>
     /// Run when the close tween finishes; when it is null the game goes back to the world map
@@ -138,8 +165,8 @@
         // unheard.
         RegisterMsg();
 
-        // The window is activated here, but when prices are still missing DisplayConnectTips below
-        // hides it again until they arrive.
+        // The window is activated here, but it is hidden again below while prices are still missing
+        // or a result from the last visit is unread.
         window.SetActive(true);
         mask.gameObject.SetActive(true);
 
@@ -154,13 +181,20 @@
 
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Select, transform);
 
+        // Set before the request, because tips are drawn only while the window is open.
+        opening = true;
+
         // Prices are fetched only while none are stored, so later opens reuse them.
         if (IAPPrice == null)
         {
             DisplayConnectTips(true);
             SDKInterface.Instance().GetIapInfo(GetInstanceID(), true);
         }
-        opening = true;
+        else
+        {
+            // Shows a result that came while the window was sliding away, if there is one.
+            RefreshTips(true);
+        }
     }
     /// <summary>
     /// Adds a callback to the purchase-success list. The list only grows here, and a callback added
@@ -224,7 +258,8 @@
     }
     void OnCloseButtonClick()
     {
-        // Cleared at once so Escape cannot start a second close during the tween.
+        // Cleared at once so neither Escape nor a click on the mask starts a second close during
+        // the tween, and so results that still come in are kept for the next open.
         opening = false;
         // Cleanup waits for the slide out, so the window stays visible while it leaves.
         window.transform.DOLocalMoveY(1300, curveDuration).SetEase(curve).OnComplete(()=>
@@ -390,53 +425,56 @@
 
     /// <summary>
     /// Handles both clicks and Escape, where eventData is null. The window closes only when no tip
-    /// is visible; otherwise the visible tip is dismissed and the window shown again.
+    /// is up; otherwise the result in front is dismissed and the next one, or the window, is shown.
     /// </summary>
     void PressAction(PointerEventData eventData)
     {
-        // Escape with the mask up and no tip showing closes the window.
-        if (eventData == null && mask.gameObject.activeInHierarchy)
-        {
-            if (!connectTips.activeInHierarchy && !failedTips.activeInHierarchy && !succeedTips.activeInHierarchy && !isPayedTips.activeInHierarchy)
-            {
-                OnCloseButtonClick();
-                return;
-            }
-        }
-        if (eventData != null)
-        {
-            if (eventData.pointerCurrentRaycast.gameObject != null)
-            {
-                // A release right on the mask, outside the window, closes it, again only when no
-                // tip is showing.
-                if (eventData.pointerCurrentRaycast.gameObject.GetInstanceID() == mask.gameObject.GetInstanceID())
-                {
-                    if (!connectTips.activeInHierarchy && !failedTips.activeInHierarchy && !succeedTips.activeInHierarchy && !isPayedTips.activeInHierarchy)
-                    {
-                        OnCloseButtonClick();
-                        return;
-                    }
-                }
-            }
-        }
-        // The connecting tip is not in this chain, so a click cannot dismiss it while a request is
-        // pending.
-        if (failedTips.activeInHierarchy)
-        {
-            // windowDis true hides the tip and brings the window back.
-            DisplayFailedTips(string.Empty, false, true);
-            if (IAPPrice == null)
-            {//进入金币页之后检测就失败 点击框tips，会退出窗口
-                OnCloseButtonClick();
-            }
-        }
-        else if (succeedTips.activeInHierarchy)
-        {
-            DisplaySucceedTips(string.Empty, false, true);
-        }
-        else if (isPayedTips.activeInHierarchy)
-        {
-            DisplayIsPayedTips(string.Empty, false, true);
+        // While the window slides away there is nothing left to dismiss or close.
+        if (!opening)
+            return;
+
+        if (results.Count > 0)
+        {
+            DismissResult();
+            return;
+        }
+        // The connecting tip cannot be dismissed while a request is pending.
+        if (connecting)
+            return;
+
+        // Escape closes the window whenever the mask is up, a click only when it is released right
+        // on the mask, outside the window.
+        bool close = eventData == null ? mask.gameObject.activeInHierarchy : IsOnMask(eventData);
+        if (close)
+            OnCloseButtonClick();
+    }
+
+    bool IsOnMask(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        return hit != null && hit.GetInstanceID() == mask.gameObject.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Drops the result in front. After the last one the window closes if a failure was among them
+    /// and there are still no prices to show.
+    /// </summary>
+    void DismissResult()
+    {
+        if (results[0].Panel == failedTips)
+            failureDismissed = true;
+        results.RemoveAt(0);
+
+        // With no further result the window comes back, unless a request is still pending.
+        RefreshTips(!connecting);
+        if (results.Count > 0 || connecting)
+            return;
+
+        bool leave = failureDismissed && IAPPrice == null;
+        failureDismissed = false;
+        if (leave)
+        {//进入金币页之后检测就失败 点击框tips，会退出窗口
+            OnCloseButtonClick();
         }
     }
 
@@ -460,55 +498,89 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (opening)
-                PressAction(null);
-        }
-    }
-
-    /// <summary>
-    /// Each Display method shows one tip and hides the window unless windowDis is true, and Close
-    /// is disabled while a tip shows. Hiding a tip (dis false) with windowDis true is how the
-    /// window comes back.
+            PressAction(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the connecting tip. Unread results stay in front of it either way. windowDis
+    /// says whether the window shows when no result is up.
     /// </summary>
     public void DisplayConnectTips(bool dis, bool windowDis= false)
     {
+        connecting = dis;
+        RefreshTips(windowDis);
+    }
+
+    /// <summary>
+    /// The three result methods queue a tip when dis is true. When it is false they drop the result
+    /// in front if it is of their kind, and content is not used.
+    /// </summary>
+    public void DisplaySucceedTips(string content, bool dis, bool windowDis = false)
+    {
+        DisplayResult(succeedTips, succeedTipsText, content, dis, windowDis);
+    }
+
+    public void DisplayFailedTips(string content, bool dis, bool windowDis = false)
+    {
+        DisplayResult(failedTips, failedTipsText, content, dis, windowDis);
+    }
+
+    public void DisplayIsPayedTips(string content, bool dis, bool windowDis = false)
+    {
+        DisplayResult(isPayedTips, StageIsPayedText, content, dis, windowDis);
+    }
+
+    void DisplayResult(GameObject panel, Text label, string content, bool dis, bool windowDis)
+    {
+        // A result takes the place of the connecting tip.
+        connecting = false;
+        if (dis)
+        {
+            // The same message is not queued again while the first one is still unread.
+            if (!results.Exists(tip => tip.Panel == panel && tip.Content == content))
+            {
+                ResultTip result = new ResultTip();
+                result.Panel = panel;
+                result.Label = label;
+                result.Content = content;
+                result.WindowDis = windowDis;
+                results.Add(result);
+            }
+        }
+        else if (results.Count > 0 && results[0].Panel == panel)
+        {
+            results.RemoveAt(0);
+        }
+        RefreshTips(windowDis);
+    }
+
+    /// <summary>
+    /// The only place that switches the panels. It shows the oldest unread result, else the
+    /// connecting tip, else none, so two tips are never up together. Close is disabled while a tip
+    /// shows. A result brings its own windowDis; the parameter counts only when there is none.
+    /// </summary>
+    void RefreshTips(bool windowDis)
+    {
+        // Nothing is drawn while the window slides away or is closed; the next open catches up.
+        if (!opening)
+            return;
+
+        GameObject shown = connecting ? connectTips : null;
+        if (results.Count > 0)
+        {
+            ResultTip front = results[0];
+            shown = front.Panel;
+            windowDis = front.WindowDis;
+            LTLocalization.SetText(front.Label, front.Content);
+        }
+
+        bool dis = shown != null;
         CloseButton.interactable = !dis;
-        connectTips.SetActive(dis);
-        failedTips.SetActive(false);
-        isPayedTips.SetActive(false);
-        window.SetActive(windowDis);
-        TipsParent.SetActive(dis);
-    }
-
-    public void DisplaySucceedTips(string content, bool dis, bool windowDis = false)
-    {
-        LTLocalization.SetText(succeedTipsText, content);
-        CloseButton.interactable = !dis;
-        succeedTips.SetActive(dis);
-        connectTips.SetActive(false);
-        isPayedTips.SetActive(false);
-        window.SetActive(windowDis);
-        TipsParent.SetActive(dis);
-    }
-
-    public void DisplayFailedTips(string content, bool dis, bool windowDis = false)
-    {
-        LTLocalization.SetText(failedTipsText, content);
-        CloseButton.interactable = !dis;
-        failedTips.SetActive(dis);
-        connectTips.SetActive(false);
-        isPayedTips.SetActive(false);
-        window.SetActive(windowDis);
-        TipsParent.SetActive(dis);
-    }
-
-    public void DisplayIsPayedTips(string content, bool dis, bool windowDis = false)
-    {
-        LTLocalization.SetText(StageIsPayedText, content);
-        CloseButton.interactable = !dis;
-        isPayedTips.SetActive(dis);
-        failedTips.SetActive(false);
-        connectTips.SetActive(false);
+        connectTips.SetActive(shown == connectTips);
+        succeedTips.SetActive(shown == succeedTips);
+        failedTips.SetActive(shown == failedTips);
+        isPayedTips.SetActive(shown == isPayedTips);
         window.SetActive(windowDis);
         TipsParent.SetActive(dis);
     }
@@ -531,14 +603,15 @@
         LTLocalization.SetText(Price2, P + " " + IAPPrice[PurchaseType.coin1999]);
         LTLocalization.SetText(PriceStagePay, P + " " + IAPPrice[PurchaseType.StagePay]);
         LTLocalization.GetText(PriceResetStage, "Common_OK");
-        // Prices are filled in, so the connecting tip is hidden and the window shown.
+        // Prices are filled in, so the connecting tip ends and the window is shown. An unread
+        // result stays up, and the window follows once it is dismissed.
         DisplayConnectTips(false, true);
     }
 
     void OnGetInfoFailed(params object[] paramList)
     {
-        // Failure replies carry the requester ID at index 0. IAPPrice stays null, so dismissing
-        // this tip closes the window.
+        // Failure replies carry the requester ID at index 0. IAPPrice stays null, so the window
+        // closes once this tip and any result waiting with it are dismissed.
         int id = (int)paramList[0];
         if (id != GetInstanceID())
         {
